Sorting and attaching units are separate today. SelectSortiert gives the fuels in order but without their consumption units. SelectWithEinheiten attaches the units but leaves the list unsorted. Code that wants a sorted list that also shows each fuel's unit has to do the linking itself. We want a way to get the sorted fuel list with units attached. Existing calls must return exactly what they return now.

The manager has two read paths. SelectWithEinheiten runs the plain Select, loads all consumption units through VerbrauchseinheitenManager, and links each fuel to the unit whose Id matches its VerbrauchseinheitId. It does not reorder the list. SelectSortiert runs the plain Select and sorts it with Brennstoff's default comparison. It never attaches any unit, so Verbrauchseinheit on those items stays at whatever Brennstoff starts with. A caller that wants both would have to sort the unit-enriched list or repeat the matching loop.

I want to keep the matching logic in one place. So I give SelectSortiert an optional boolean, mitEinheiten, that defaults to false. When it is false, the method runs Select() as it does today. When it is true, it gets its list from SelectWithEinheiten() instead. In both cases the same list.Sort() call follows. I considered copying the find-and-assign loop into SelectSortiert, or moving it into a helper. Calling the existing method is simpler and cannot drift from it. The only cost is the two log entries SelectWithEinheiten writes. That is acceptable and arguably useful. A separate method name such as SelectWithEinheitenSortiert would also work. But an optional parameter on the existing method keeps the dialog that lists fuels able to switch with one argument.

Compatibility depends on the default. The dialog that calls SelectSortiert() with no argument still compiles. With mitEinheiten false it still gets the plain sorted select. The many callers of SelectWithEinheiten are untouched. Sorting happens after linking. Linking only sets a property on each item that has a matching unit and does not change the list order, so the resulting order is the same as in the plain variant. That holds unless Brennstoff's comparison looks at the attached unit, which I expect it probably does not. A fuel whose unit Id has no match keeps its Verbrauchseinheit unchanged, exactly as in SelectWithEinheiten. The file's header comment says SelectSortiert returns the plain select in sorted order. That becomes incomplete, so I reword it.

Take an example with two fuels. The first is "Öl" with VerbrauchseinheitId 2 and the second is "Gas" with VerbrauchseinheitId 1. Units with Id 1 and Id 2 exist. Assume the comparison orders by name. Today SelectSortiert() gives Gas, then Öl, and neither has its unit set by this method. SelectSortiert(true) gives the same order, Gas then Öl. Gas carries unit 1 and Öl carries unit 2. If Öl instead referenced a missing Id 7, it would still appear second but without a linked unit.

A test should pin down three things. The default call yields the same items and order as before. The true variant yields the same order with every matching unit attached. An unmatched VerbrauchseinheitId leaves that fuel's unit untouched instead of failing.

@@ -3,7 +3,8 @@
  * pattern. _GetFields lists the columns, _ItemToValues and _ValuesToItem convert a record to and
  * from a positional value array in that same column order, and _GetTabName names the table.
  * SelectWithEinheiten extends the plain select by attaching each fuel's consumption unit, loaded
- * through VerbrauchseinheitenManager. SelectSortiert returns the plain select in sorted order.
+ * through VerbrauchseinheitenManager. SelectSortiert returns the select in sorted order, on request
+ * with the consumption units attached the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
             return brennstoffe;
         }
 
-        public List<Brennstoff> SelectSortiert()
+        /// <summary>
+        /// Returns all fuels sorted. With mitEinheiten set, each fuel also gets its consumption unit
+        /// attached as in SelectWithEinheiten; by default the plain select is sorted.
+        /// </summary>
+        /// <param name="mitEinheiten">true, um die Verbrauchseinheiten zuzuordnen</param>
+        public List<Brennstoff> SelectSortiert(bool mitEinheiten = false)
         {
-            var list = Select();
+            List<Brennstoff> list = mitEinheiten ? SelectWithEinheiten() : Select();
             // Sorts with Brennstoff's default comparison, so the resulting order depends on how
             // Brennstoff compares itself.
             list.Sort();
